When a user goes back in the snapshot selection wizard and picks a different workspace, or ends up with none, the shared wizard data still holds the snapshots listed and selected for the earlier workspace. A caller can then act on a snapshot that does not belong to the chosen workspace. Moving to another workspace should drop both the listed and the selected snapshots, while picking the same workspace again should keep them. Because one choice now alters several values, pages bound to this data should also be notified when the workspace, its repository URL or the set of selected snapshots is replaced.

The wizard data ties several values to one choice, but only some of them follow it. The `SelectedWorkspace` setter stores the new value and, if it is not null, moves `RepositoryURL` to that workspace's repository. `SnapshotListForSelectedWorkspace` and `SelectedSnapshots` are plain auto-properties next to it, and nothing in the setter touches them. The name of the first one even promises that it matches the selected workspace, and after a second choice it need not.

Take a workspace with item id `a1` in repository `repoOne`, with two snapshots listed and the first of them, S1, selected. The user then picks `b2` in `repoTwo`. Under the present setter `SelectedWorkspace` is `b2` and `RepositoryURL` is `repoTwo`, yet the list still has two entries and `SelectedSnapshots` still holds S1. With the new setter the list has zero entries, `SelectedSnapshots` is an empty list and `SelectedSnapshot` is null until something from `b2` is selected.

This matters because the selection is what callers take away. The compare handler reads the item ids of the snapshot and its owner from `SelectedSnapshot`, and another utility builds a workspace wrapper from the snapshot's own `RepositoryURL`. Neither compares the snapshot with `SelectedWorkspace`, as far as I know, so a leftover S1 would pass as a deliberate choice. The second page probably refills its list and selection in the ordinary flow, but correctness should not hang on every page remembering to do that.

The natural home for the rule is the setter, since it already carries the other consequence of choosing a workspace. Having the pages do the clearing would spread one rule over several classes. Having `SelectedSnapshot` filter out foreign snapshots would hide the stale entry while leaving it in `SelectedSnapshots`, where anyone reading the list would still find it.

The setter must not discard on every assignment, though. The first page assigns whatever the picker returns, and that may well be a fresh details object for the same workspace when the user merely steps back and forward. Comparing references would throw away a valid selection then. So I compare `ItemId`, which the second page already reads from the selected workspace, together with `repositoryUrl`, which the setter reads itself. With `a1` in `repoOne` assigned again as a new object, both the present and the new lines leave two listed snapshots and S1 selected.

Null needs its own decision. The present comment says that null clears the selection but keeps the last repository URL, and I keep that. Going from `a1` to null counts as a different workspace, so the snapshots go too, because there is no workspace left for them to belong to. Null followed by null counts as the same and discards nothing. Going from null to a first workspace does discard, which is normally a no-op because nothing should have been listed yet.

The two collections deserve different treatment. The listed snapshots are an `ObservableCollection`, which a list control is probably bound to, so I empty that same instance: the binding survives and the control sees the removal. For the selected snapshots I assign a new `List` instead of clearing the old one, so that anyone who kept a reference to the earlier list does not find it emptied. A collection that is null stays null, which leaves the controller's null check on `SelectedSnapshots` with the same answer as before.

The order within the discard is deliberate. Emptying a bound list can make a control fire its selection handler, and that handler may write into `SelectedSnapshots`. By emptying the listed snapshots first and replacing the selection afterwards, the selection ends up empty whatever such a handler did in between. The clearing also has to happen on the UI thread if the collection is bound; the assignment comes from a page reading its picker control, so that is most likely already so.

Once a single assignment alters several values, a page that displays them needs a way to hear about it. I implement `INotifyPropertyChanged`, which WPF bindings already understand, in preference to an event of my own that each page would have to subscribe to. The setter stores the workspace and the URL before anything is raised, so a listener never sees the new workspace paired with the old address. `SelectedWorkspace` is announced last, when the snapshots are settled as well. Replacing `SelectedSnapshots` announces `SelectedSnapshot` too, since that value derives from it.

The notification has a limit that I want written down in the property's comment. `SelectedSnapshots` stays a `List`, because callers add to it and its type is public, and a `List` says nothing when an item is added in place. Only replacing the list is announced. Turning it into an observable type could break code that assigns a `List` to it, and that is more than this need justifies. I pass property names as string literals, which is safe for any compiler version this code may be built with.

One consequence downstream has to be checked. The compare handler tests `IsFinished` and then uses `SelectedSnapshot` without testing it for null. If the wizard can finish from the first page right after a workspace change, that caller would meet null where it used to meet a stale snapshot. Probably finishing requires a selection on the second page, but I want to confirm it. I leave `IsFinished` alone, since its comment gives it to the controller.

Tests should pin down the switch from `a1` to `b2`, the switch to null with `RepositoryURL` still `repoOne`, and a second object with the same id and URL keeping both collections. A case with the same id but another URL should discard, and one with null collections should not throw. A further test should check that the listed collection is the same instance after a switch, that an earlier reference to the selected list still contains S1, and that `SelectedWorkspace` is the last name raised.

@@ -3,11 +3,14 @@
  * covers the repository URL, the optional source workspace, the picker's data context, the
  * selected workspace, the listed and selected snapshots, and whether the wizard finished. Setting
  * SelectedWorkspace to a non-null workspace also moves RepositoryURL to that workspace's
- * repository. SelectedSnapshot reads the first entry of SelectedSnapshots.
+ * repository. Moving to a different workspace, or to none, discards the listed and selected
+ * snapshots, because they belong to the earlier workspace. SelectedSnapshot reads the first entry
+ * of SelectedSnapshots.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using com.ibm.team.filesystem.rest.client.sync;
 
 using com.ibm.team.scm.common;
@@ -20,8 +23,12 @@
 
 namespace com.ibm.team.scm.ui.searchdata
 {
-    public class SnapshotSelectionWizardData
+    public class SnapshotSelectionWizardData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for SelectedWorkspace, RepositoryURL, SelectedSnapshots and SelectedSnapshot.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /** Actual search string */
         public String searchPattern { get; set; }
@@ -80,17 +87,45 @@
 
             set
             {
+                BasicWorkspaceDetails previousWorkspace = selectedWorkspace;
                 selectedWorkspace = value;
                 // Setting null clears the selection but keeps the last repository URL.
                 if (selectedWorkspace != null)
                 {
                     this.RepositoryURL = selectedWorkspace.repositoryUrl;
                 }
+
+                // The snapshots belong to the previous workspace, so they leave with it.
+                if (!IsSameWorkspace(previousWorkspace, selectedWorkspace))
+                {
+                    DiscardSnapshots();
+                }
+                NotifyPropertyChanged("RepositoryURL");
+                NotifyPropertyChanged("SelectedWorkspace");
             }
         }
 
         public ObservableCollection<SnapshotListDialogData> SnapshotListForSelectedWorkspace { get; set; }
-        public List<SnapshotListDialogData> SelectedSnapshots { get; set; }
+
+        private List<SnapshotListDialogData> selectedSnapshots;
+
+        /// <summary>
+        /// Replacing the list raises PropertyChanged. Adding to it in place does not.
+        /// </summary>
+        public List<SnapshotListDialogData> SelectedSnapshots
+        {
+            get
+            {
+                return selectedSnapshots;
+            }
+
+            set
+            {
+                selectedSnapshots = value;
+                NotifyPropertyChanged("SelectedSnapshots");
+                NotifyPropertyChanged("SelectedSnapshot");
+            }
+        }
 
         /// <summary>
         /// Returns the first selected snapshot, or null when the list is missing or empty, so with
@@ -110,5 +145,31 @@
         /// The wizard controller sets this when the wizard returns.
         /// </summary>
         public bool IsFinished { get; set; }
+
+        // The picker may return a new object for the same workspace, so identity is not enough.
+        private static bool IsSameWorkspace(BasicWorkspaceDetails first, BasicWorkspaceDetails second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return object.Equals(first.ItemId, second.ItemId)
+                && first.repositoryUrl == second.repositoryUrl;
+        }
+
+        private void DiscardSnapshots()
+        {
+            // Emptying a bound list can change the selection, so the selection is reset last.
+            if (SnapshotListForSelectedWorkspace != null)
+                SnapshotListForSelectedWorkspace.Clear();
+            // A new list leaves the earlier one intact for anyone who still holds it.
+            if (SelectedSnapshots != null)
+                SelectedSnapshots = new List<SnapshotListDialogData>();
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
